The parameter checks that look for a field name in the error message never confirm that the call failed. A validation answer with status true would still pass if it carried a message, and an answer with no Exception fails with an unclear null error. Every message check should first require status false, the same guarantee the error-code checks already give.

The error-code checks go through `ErrorCode`. That helper asserts `status` is false before it reads `response.Exception.ErrorCode`, so a code is only ever taken from an answer that really failed. The checks on field names in `ParametersAreChecked` skip that helper. The missing `ddtd`, the missing `vatps_bill_amount`, the `vatps_data[0].vatps_bill_amount` path, the missing `trace_no` on `voidTransaction` and the missing `db_ref_no` on `doSettlement` all index `["response"]["Exception"]["ErrorMessage"]` directly. None of them looks at `status`.

That leaves two ways for these checks to go wrong. Suppose the service answers a void without `trace_no` with `{"status":true,"response":{"Exception":{"ErrorMessage":"trace_no is missing"}}}`. Today `Assert.Contains("trace_no", …)` passes, because the field name is there even though the call was reported as a success. Now suppose the service accepts a confirmation with no `ddtd` and answers status true with an ordinary response. The indexer then returns null for `Exception`, and the test dies with a NullReferenceException. That says nothing about which expectation broke. The validation contract is a failed call that names the field, and today only half of it is checked.

I want a companion to `ErrorCode` that reads the error message. It should assert `Assert.False((bool)answer["status"])` first, the same way `ErrorCode` does, and only then return `response.Exception.ErrorMessage` as a string. All the message checks then go through it. With that in place, the status-true answer above fails on `Assert.False` instead of passing. The answer without an Exception also fails on the status assertion, before anything is dereferenced.

I could put `Assert.False((bool)answer["status"])` inline before each check. But every call is built inline inside the `Assert.Contains`, so each answer would need a local variable first. That roughly doubles the test for no gain, and a later check could easily be written without it again. Another option is to also require a non-empty `ErrorCode` on these answers. I don't know that every validation path sets an error code, so I leave that out rather than tighten the test on a guess. The `vatps_bill_type` message check already follows `ErrorCode(billType)`, so status has already been asserted there. I still route it through the new helper so every message read in the file looks the same. The `Assert.Equal("E018", …)` check for a null `vatps_bill_type` between them stays exactly as it is.

No check is dropped or loosened. Each `Assert.Contains` keeps the field name it looks for, and the request it sends keeps the same parameters. The comment above the confirmation checks now also says that each of these must be a failure, so it matches what they check. Nothing outside this test changes. `Call`, `Post` and `ErrorCode` are untouched, so the sale, confirmation and CORS tests keep working as before.

@@ -42,6 +42,14 @@
             // really failed.
             Assert.False((bool)answer["status"]);
             return answer["response"]["Exception"]["ErrorCode"].ToString();
+        }
+
+        private static string ErrorMessage(JObject answer)
+        {
+            // Like ErrorCode, asserts the failure first, so a check on the message cannot pass on
+            // an answer whose status is true.
+            Assert.False((bool)answer["status"]);
+            return answer["response"]["Exception"]["ErrorMessage"].ToString();
         }
 
         private static JObject Sale(string dbRefNo, string amount = "30")
@@ -126,16 +134,16 @@
             // the field.
             JObject billType = Call("doSaleTransaction", new JObject(new JProperty("amount", "1"), new JProperty("db_ref_no", "1"), new JProperty("vatps_bill_type", "2")));
             Assert.Equal("E018", ErrorCode(billType));
-            Assert.Contains("vatps_bill_type", billType["response"]["Exception"]["ErrorMessage"].ToString());
+            Assert.Contains("vatps_bill_type", ErrorMessage(billType));
             Assert.Equal("E018", ErrorCode(Call("doSaleTransaction", new JObject(new JProperty("amount", "1"), new JProperty("db_ref_no", "1"), new JProperty("vatps_bill_type", null)))));
             // The confirmation checks name the missing field, down to an array entry's path such
-            // as vatps_data[0].vatps_bill_amount.
-            Assert.Contains("ddtd", Call("confirmSaleCompleted", new JObject(new JProperty("db_ref_no", "1"), new JProperty("trace_no", "1")))["response"]["Exception"]["ErrorMessage"].ToString());
-            Assert.Contains("vatps_bill_amount", Call("confirmSaleCompleted", new JObject(new JProperty("db_ref_no", "1"), new JProperty("trace_no", "1"), new JProperty("ddtd", "D"), new JProperty("is_vatps", "1")))["response"]["Exception"]["ErrorMessage"].ToString());
-            Assert.Contains("vatps_data[0].vatps_bill_amount", Call("confirmSaleCompleted", new JObject(new JProperty("db_ref_no", "1"), new JProperty("trace_no", "1"), new JProperty("is_vatps", "1"),
-                new JProperty("vatps_data", new JArray(new JObject(new JProperty("ddtd", "D"))))))["response"]["Exception"]["ErrorMessage"].ToString());
-            Assert.Contains("trace_no", Call("voidTransaction", new JObject(new JProperty("db_ref_no", "1")))["response"]["Exception"]["ErrorMessage"].ToString());
-            Assert.Contains("db_ref_no", Call("doSettlement", new JObject())["response"]["Exception"]["ErrorMessage"].ToString());
+            // as vatps_data[0].vatps_bill_amount. Each of these answers must also be a failure.
+            Assert.Contains("ddtd", ErrorMessage(Call("confirmSaleCompleted", new JObject(new JProperty("db_ref_no", "1"), new JProperty("trace_no", "1")))));
+            Assert.Contains("vatps_bill_amount", ErrorMessage(Call("confirmSaleCompleted", new JObject(new JProperty("db_ref_no", "1"), new JProperty("trace_no", "1"), new JProperty("ddtd", "D"), new JProperty("is_vatps", "1")))));
+            Assert.Contains("vatps_data[0].vatps_bill_amount", ErrorMessage(Call("confirmSaleCompleted", new JObject(new JProperty("db_ref_no", "1"), new JProperty("trace_no", "1"), new JProperty("is_vatps", "1"),
+                new JProperty("vatps_data", new JArray(new JObject(new JProperty("ddtd", "D"))))))));
+            Assert.Contains("trace_no", ErrorMessage(Call("voidTransaction", new JObject(new JProperty("db_ref_no", "1")))));
+            Assert.Contains("db_ref_no", ErrorMessage(Call("doSettlement", new JObject())));
         }
 
         [Fact]
